Editing an officer can silently undo a colleague's work. The edit dialog keeps whatever values it was opened with, and OK writes them all back even if someone has saved the same officer since. If loading fails, OK still works and can clear the officer's branches.

An edit should open with what the database holds now. If the officer has been saved elsewhere meanwhile, OK should say who saved, when, and which fields differ, then offer to overwrite, load the latest data, or keep editing. Saving must be refused when the officer no longer exists or the edit failed to load. Adding officers stays as it is.

The dialog saves an officer as a whole. OK inserts or updates the Officer row and replaces its OfficerBranch rows with the checked branches, all in one transaction. That makes a single save consistent, but it says nothing about two saves of the same officer from two machines. The save begins its transaction and goes straight to the add or edit choice. Nothing there asks whether the stored officer is still the one the user was looking at.

The values themselves can be old before the user types anything. The class comment says fOfficer fills the boxes before showing the dialog in edit mode, and I know that it takes lWebAppBrandID from a cell of its grid. The other boxes probably come from the same grid row. Load reads brands and branches from the database but not the officer, so a grid that was filled an hour ago hands its hour-old values to a full overwrite.

Take officer 7 on two workstations. Both grids show the old mobile number. The first user corrects the mobile and saves at 10:05. The second user, whose grid predates that, opens the officer, changes only the salary and presses OK. Today the second save goes through without a word, and the old mobile number is stored again because it was still sitting in its box.

A second path to the same kind of loss is a failed Load. The catch shows the message and lets the dialog carry on. If the branch query fails, clbBranch has no items, and pressing OK in edit mode replaces the officer's branches with the checked ones, of which there are none. The user sees an error on opening and can then wipe data that never appeared on the screen.

Both have one cause: the dialog does not know which stored version its boxes represent. So in edit mode I read the officer during Load, fill the boxes from that row, and keep the row in drLoaded. Its UTime serves as the version, since each save from this dialog stamps it. The branches need no version of their own, because a branch change made here goes through the same save and moves UTime as well.

The order of the two reads matters. The officer is read first and the branches second. If somebody saves between them, the dialog may show the newer branches with the older UTime, and the later check then reports a change. That costs one unnecessary question at worst. In the reverse order, old branches could be paired with a new UTime and the conflict would go unnoticed.

I considered comparing against the UTime in the caller's grid, which would avoid reading the officer in Load. I don't trust it, because that value need not be the exact one the server stored, and the user would still begin with stale boxes. I also considered putting the old UTime into the update's condition. That detects a conflict but can't tell a changed officer from a missing one, and it yields nothing to show the user. Reading the row inside the transaction answers all of these.

Inside the transaction that read takes an update lock, so two people pressing OK at almost the same moment are put in line. The second one waits, then reads the UTime the first one has just written. Load uses the same ReadOfficer without a transaction, and there the lock hint is left out because it would protect nothing. ReadOfficer also empties the parameter list when it is done, since both the branch query and the save add @OfficerNumber to the same command afterwards.

With officer 7 under the new lines, drLoaded carries the UTime from when the dialog opened, say 10:00, and the locked read returns 10:05. The two are not equal, so the transaction is rolled back, the connection is closed and SaveOfficer returns false with the newer row. The question names the updater and the time and lists มือถือ as changed. If instead the second user opens the dialog after 10:05, the boxes already show the corrected mobile, both reads give 10:05, and the save proceeds with no question.

The question has to come after the rollback. A message box left open over lunch must not hold a lock on the officer. That is why btOK_Click loops around a separate save method rather than asking in the middle of the transaction. Choosing Yes makes the newer row the accepted version and tries again, so it permits overwriting only the version that was described. Should a third save arrive while the question is open, the next attempt asks again. A plain overwrite flag would let that third save vanish.

No loads the latest officer and branches into the dialog and discards what was typed, which the message says. Cancel leaves every box alone, and I make it the default button because it is the one answer that loses nothing. Reloading means the branch code runs more than once per dialog, so ShowBranches has to clear both clbBranch and BranchDataSet first. Otherwise the rows would pile up, and the list and the table have to stay in step because the save pairs item i with row i.

The list of changed fields compares text after trimming, so a NULL and an empty string do not count as a difference. It does not cover branches, and the message states that. When only branches have changed, or something outside these fields that also moves UTime, the list shows a dash. That is thin, but it is honest, and the user still learns who saved and when.

If the officer is gone, ReadOfficer throws, and the existing error handling takes over. In Load that shows the message and leaves OK disabled for an edit; in the save it rolls back and reports. OK stays enabled after a failed Load in add mode, because a new officer has no stored branches to lose. The code that updates the fOfficer grid becomes its own method and still runs only after a commit, which SaveOfficer now signals by returning true.

Tests should pin down a few things. An edit whose officer is altered in the database before the dialog opens must show the altered values. One altered after opening must not be written until the question is answered Yes, and No must leave the branch list with each branch once. A failed load in edit mode must leave btOK disabled. A NULL UTime on both sides must count as unchanged, which DBNull's equality gives. Adding an officer should behave as before, since the version check is skipped when iMode is 0.

@@ -2,7 +2,9 @@
  * Adds or edits one Officer record and keeps the calling form's grid in step. Load binds
  * cbWebAppBrand to active brands with a leading ID-0 row, and fills clbBranch from a LEFT JOIN
  * that flags each branch the officer already has in OfficerBranch. A new officer gets a number
- * from GetThisID. OK checks the name and salary, then in one transaction inserts or updates the
+ * from GetThisID; an edited one is read again from the database, so the boxes do not depend on
+ * the age of the grid. OK checks the name and salary, then in one transaction makes sure that
+ * nobody has saved the edited officer since that read, inserts or updates the
  * Officer row and replaces its OfficerBranch rows with the checked branches. Only after a commit
  * does it copy the same values into fParent's Officer table, so a rollback leaves the grid
  * unchanged.
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// Adds (iMode 0) or edits (iMode 1) one officer of fOfficer: the Officer row, and the branches the officer may
-    /// log in to (OfficerBranch, which fLogIn checks). fOfficer fills the boxes before showing it in edit mode.
+    /// log in to (OfficerBranch, which fLogIn checks). fOfficer fills the boxes before showing it in edit mode, and
+    /// Load then replaces them with what the database holds at that moment.
     /// A new officer has no user name or password until fSetUserNamePassword sets them.
     /// </summary>
     public partial class fOfficerAddEdit : Form
@@ -38,7 +41,8 @@
         public fOfficer fParent;
         public MyClass myClass;
         /// <summary>
-        /// Preselects cbWebAppBrand; 0 selects the inserted no-limit row.
+        /// Preselects cbWebAppBrand; 0 selects the inserted no-limit row. In edit mode it is
+        /// replaced by the brand stored for the officer.
         /// </summary>
         public long lWebAppBrandID = 0;
         public DataSet BrandDataSet = new DataSet();
@@ -47,6 +51,12 @@
         /// map checks back to branch numbers.
         /// </summary>
         public DataSet BranchDataSet = new DataSet();
+        /// <summary>
+        /// Edit mode only: the Officer row the boxes were filled from. Every save of this dialog
+        /// sets UTime, so a different UTime in the database means that somebody saved the officer
+        /// after this row was read.
+        /// </summary>
+        private DataRow drLoaded = null;
 
         public fOfficerAddEdit()
         {
@@ -67,8 +77,6 @@
             {
                 cnn.Open();
                 cmd.CommandText = "SELECT Brand.ID,RTRIM(Brand.Name) AS 'Name' FROM Brand WHERE Brand.Status IS NULL ORDER BY Brand.Name ASC";
-                // The adapter wraps cmd itself, so changing CommandText and adding @OfficerNumber
-                // below changes what the second Fill runs.
                 dscmd = new SqlDataAdapter(cmd);
                 BrandDataSet.Clear();
                 dscmd.Fill(BrandDataSet, "Brand");
@@ -80,23 +88,22 @@
                 cbWebAppBrand.ValueMember = "ID";
                 cbWebAppBrand.DataSource = BrandDataSet.Tables["Brand"];
                 cbWebAppBrand.SelectedValue = (int)lWebAppBrandID;
-
-                // The LEFT JOIN keeps every branch; CanLogIn is 1 only where an OfficerBranch row
-                // exists for this officer.
-                cmd.CommandText = "SELECT Branch.BranchNumber,RTRIM(Branch.BranchName) AS 'BranchName',CAST(CASE WHEN OfficerBranch.OfficerNumber IS NULL THEN 0 ELSE 1 END AS BIT) AS 'CanLogIn' FROM Branch LEFT OUTER JOIN OfficerBranch ON Branch.BranchNumber = OfficerBranch.BranchNumber AND OfficerBranch.OfficerNumber = @OfficerNumber ORDER BY Branch.BranchNumber ASC";
-                // Add mode passes 0, because lbOfficerNumber is filled only after this query.
-                cmd.Parameters.AddWithValue("@OfficerNumber", iMode == 0 ? 0 : Convert.ToInt32(lbOfficerNumber.Text));
-                dscmd.Fill(BranchDataSet, "Branch");
                 dscmd.Dispose();
-                foreach (DataRow row in BranchDataSet.Tables["Branch"].Rows)
-                {
-                    // a new officer may log in to this PC's branch unless the box is cleared
-                    clbBranch.Items.Add(row["BranchNumber"].ToString() + " : " + row["BranchName"].ToString(), iMode == 0 ? Convert.ToInt32(row["BranchNumber"]) == myClass.BranchNumber : (bool)row["CanLogIn"]);
-                }
+
+                // The officer is read before the branches: a save that falls between the two reads
+                // leaves an old UTime in drLoaded, so btOK_Click still notices it.
+                if (iMode != 0)
+                {
+                    ShowOfficer(ReadOfficer(cmd));
+                }
+                ShowBranches(cmd);
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // Saving an edit writes every box and branch back, so it is not allowed when they
+                // could not be filled.
+                btOK.Enabled = iMode == 0;
             }
             // Reached whether the queries succeeded or not, so the connection is closed and the
             // cursor restored on both paths.
@@ -120,6 +127,148 @@
             }
         }
 
+        /// <summary>
+        /// Reads the row of the officer in lbOfficerNumber, with the name of its last updater, and
+        /// throws when there is no such officer. Inside a transaction the row stays locked against
+        /// other savers until the transaction ends. The parameters of cmd are empty afterwards.
+        /// </summary>
+        private DataRow ReadOfficer(SqlCommand cmd)
+        {
+            DataTable dt = new DataTable();
+            cmd.CommandText = "SELECT Officer.OfficerCode,Officer.Barcode,Officer.Sex,Officer.Name,Officer.Address,Officer.Tel,Officer.Mobile,Officer.PeopleID,Officer.PicName,Officer.Pos,Officer.Salary,Officer.WebAppBrandID,Officer.Status,Officer.UTime,RTRIM(Updater.Name) AS 'UpdaterName' " +
+                "FROM Officer " + (cmd.Transaction == null ? "" : "WITH (UPDLOCK) ") +
+                "LEFT OUTER JOIN Officer AS Updater ON Officer.UONumber = Updater.OfficerNumber WHERE Officer.OfficerNumber = @OfficerNumber";
+            cmd.Parameters.Clear();
+            cmd.Parameters.AddWithValue("@OfficerNumber", Convert.ToInt32(lbOfficerNumber.Text));
+            SqlDataAdapter dscmd = new SqlDataAdapter(cmd);
+            dscmd.Fill(dt);
+            dscmd.Dispose();
+            cmd.Parameters.Clear();
+            if (dt.Rows.Count == 0)
+            {
+                throw new DataException("ไม่พบพนักงานหมายเลข " + lbOfficerNumber.Text + " ในฐานข้อมูล !");
+            }
+            return dt.Rows[0];
+        }
+
+        /// <summary>
+        /// Fills the boxes from a row of ReadOfficer and remembers it in drLoaded.
+        /// </summary>
+        private void ShowOfficer(DataRow row)
+        {
+            drLoaded = row;
+            tbOfficerCode.Text = row["OfficerCode"].ToString().Trim();
+            tbBarcode.Text = row["Barcode"].ToString().Trim();
+            cbSex.SelectedIndex = row["Sex"] == DBNull.Value || Convert.ToInt32(row["Sex"]) == 0 ? 0 : 1;
+            tbName.Text = row["Name"].ToString().Trim();
+            tbAddress.Text = row["Address"].ToString().Trim();
+            tbTel.Text = row["Tel"].ToString().Trim();
+            tbMobile.Text = row["Mobile"].ToString().Trim();
+            tbPeopleID.Text = row["PeopleID"].ToString().Trim();
+            lbPicName.Text = row["PicName"].ToString().Trim();
+            tbPos.Text = row["Pos"].ToString().Trim();
+            decimal dSalary = row["Salary"] == DBNull.Value ? 0M : Convert.ToDecimal(row["Salary"]);
+            tbSalary.Text = dSalary.ToString(myClass.GetDecimalPlacesFormatString());
+            lWebAppBrandID = row["WebAppBrandID"] == DBNull.Value ? 0 : Convert.ToInt64(row["WebAppBrandID"]);
+            cbWebAppBrand.SelectedValue = (int)lWebAppBrandID;
+            cbStatus.Checked = row["Status"] != DBNull.Value;
+        }
+
+        /// <summary>
+        /// Fills BranchDataSet and clbBranch in the same order. Both are emptied first, because
+        /// ReloadOfficer fills them again.
+        /// </summary>
+        private void ShowBranches(SqlCommand cmd)
+        {
+            BranchDataSet.Clear();
+            clbBranch.Items.Clear();
+            // The LEFT JOIN keeps every branch; CanLogIn is 1 only where an OfficerBranch row
+            // exists for this officer.
+            cmd.CommandText = "SELECT Branch.BranchNumber,RTRIM(Branch.BranchName) AS 'BranchName',CAST(CASE WHEN OfficerBranch.OfficerNumber IS NULL THEN 0 ELSE 1 END AS BIT) AS 'CanLogIn' FROM Branch LEFT OUTER JOIN OfficerBranch ON Branch.BranchNumber = OfficerBranch.BranchNumber AND OfficerBranch.OfficerNumber = @OfficerNumber ORDER BY Branch.BranchNumber ASC";
+            // Add mode passes 0, because lbOfficerNumber is filled only after this query.
+            cmd.Parameters.AddWithValue("@OfficerNumber", iMode == 0 ? 0 : Convert.ToInt32(lbOfficerNumber.Text));
+            SqlDataAdapter dscmd = new SqlDataAdapter(cmd);
+            dscmd.Fill(BranchDataSet, "Branch");
+            dscmd.Dispose();
+            foreach (DataRow row in BranchDataSet.Tables["Branch"].Rows)
+            {
+                // a new officer may log in to this PC's branch unless the box is cleared
+                clbBranch.Items.Add(row["BranchNumber"].ToString() + " : " + row["BranchName"].ToString(), iMode == 0 ? Convert.ToInt32(row["BranchNumber"]) == myClass.BranchNumber : (bool)row["CanLogIn"]);
+            }
+        }
+
+        /// <summary>
+        /// Replaces everything typed in edit mode with what the database holds now.
+        /// </summary>
+        private void ReloadOfficer()
+        {
+            SqlConnection cnn = new SqlConnection(myClass.ConnectionString);
+            SqlCommand cmd = cnn.CreateCommand();
+            this.Cursor = Cursors.WaitCursor;
+            try
+            {
+                cnn.Open();
+                ShowOfficer(ReadOfficer(cmd));
+                ShowBranches(cmd);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                // The boxes may be half filled now, so they must not be saved.
+                btOK.Enabled = false;
+            }
+            cnn.Close();
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Tells who saved the officer after the boxes were filled and which fields differ. Yes
+        /// returns true and accepts drNewer as the version to overwrite, No reloads the dialog,
+        /// and Cancel leaves the typed values as they are.
+        /// </summary>
+        private bool ConfirmOverwrite(DataRow drNewer)
+        {
+            string[,] fields =
+            {
+                { "OfficerCode", "รหัสพนักงาน" },
+                { "Barcode", "บาร์โค้ด" },
+                { "Sex", "เพศ" },
+                { "Name", "ชื่อพนักงาน" },
+                { "Address", "ที่อยู่" },
+                { "Tel", "โทรศัพท์" },
+                { "Mobile", "มือถือ" },
+                { "PeopleID", "เลขประจำตัว" },
+                { "PicName", "รูปภาพ" },
+                { "Pos", "ตำแหน่ง" },
+                { "Salary", "เงินเดือน" },
+                { "WebAppBrandID", "แบรนด์" },
+                { "Status", "สถานะ" }
+            };
+            string changes = "";
+            for (int i = 0; i < fields.GetLength(0); i++)
+            {
+                // Compared as trimmed text, so NULL and an empty string count as the same.
+                if (drLoaded[fields[i, 0]].ToString().Trim() != drNewer[fields[i, 0]].ToString().Trim())
+                {
+                    changes += "\n- " + fields[i, 1];
+                }
+            }
+            DialogResult answer = MessageBox.Show("ข้อมูลพนักงานนี้ถูกแก้ไขโดย " + drNewer["UpdaterName"].ToString() + " เมื่อ " + drNewer["UTime"].ToString() +
+                "\nข้อมูลที่เปลี่ยน (ไม่รวมสาขา) :" + (changes == "" ? " -" : changes) +
+                "\n\nYes = บันทึกทับ\nNo = โหลดข้อมูลล่าสุด (สิ่งที่ป้อนไว้จะหายไป)\nCancel = กลับไปแก้ไขต่อ",
+                "Guide message", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button3);
+            if (answer == DialogResult.Yes)
+            {
+                drLoaded = drNewer;
+                return true;
+            }
+            if (answer == DialogResult.No)
+            {
+                ReloadOfficer();
+            }
+            return false;
+        }
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             if (msg.WParam.ToInt32() == (int)Keys.Escape)
@@ -178,28 +327,50 @@
 
         private void btOK_Click(object sender, EventArgs e)
         {
+            DataRow drNewer;
+            decimal dSalary;
+
+            // The trimmed name is written back so the database and the grid receive the same text.
+            tbName.Text = tbName.Text.Trim();
+            if (tbName.Text == "")
+            {
+                MessageBox.Show("กรุณาป้อน ชื่อพนักงาน ก่อนกดปุ่ม OK !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbName.Focus();
+                return;
+            }
+            if (!decimal.TryParse(tbSalary.Text, out dSalary) || dSalary < 0)
+            {
+                MessageBox.Show("กรุณาป้อน เงินเดือน ให้ถูกต้อง !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                tbSalary.Focus();
+                return;
+            }
+
+            // The question is asked between two tries, when no transaction is open. Yes accepts only
+            // the version it described, so yet another save in the meantime asks again.
+            while (!SaveOfficer(dSalary, out drNewer))
+            {
+                if (drNewer == null || !ConfirmOverwrite(drNewer))
+                {
+                    return;
+                }
+            }
+            ShowInParentGrid(dSalary);
+        }
+
+        /// <summary>
+        /// Writes the officer and the checked branches, and returns true after the commit. On false
+        /// nothing was written: drNewer is the stored row when somebody else saved the officer
+        /// since drLoaded was read, or null when an error was shown.
+        /// </summary>
+        private bool SaveOfficer(decimal dSalary, out DataRow drNewer)
+        {
             SqlConnection cnn = new SqlConnection(myClass.ConnectionString);
             SqlCommand cmd = cnn.CreateCommand();
             SqlTransaction trn = null;
             bool foundError = true;
             string errorMessage = "";
-            decimal dSalary;
-
-            // The trimmed name is written back so the database and the grid receive the same text.
-            tbName.Text = tbName.Text.Trim();
-            if (tbName.Text == "")
-            {
-                MessageBox.Show("กรุณาป้อน ชื่อพนักงาน ก่อนกดปุ่ม OK !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbName.Focus();
-                return;
-            }
-            if (!decimal.TryParse(tbSalary.Text, out dSalary) || dSalary < 0)
-            {
-                MessageBox.Show("กรุณาป้อน เงินเดือน ให้ถูกต้อง !", "Guide message", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                tbSalary.Focus();
-                return;
-            }
-
+
+            drNewer = null;
             this.Cursor = Cursors.WaitCursor;
             cnn.Open();
             // The Officer write and the branch rewrite share this transaction, so they succeed or
@@ -208,6 +379,20 @@
             cmd.Transaction = trn;
             try
             {
+                if (iMode != 0)
+                {
+                    // This read locks the row, so UTime cannot change between the check and the
+                    // commit.
+                    DataRow drNow = ReadOfficer(cmd);
+                    if (!drLoaded["UTime"].Equals(drNow["UTime"]))
+                    {
+                        trn.Rollback();
+                        cnn.Close();
+                        this.Cursor = Cursors.Default;
+                        drNewer = drNow;
+                        return false;
+                    }
+                }
                 if (iMode == 0)
                 {
                     // Read again here so the inserted number reflects officers added since Load.
@@ -253,7 +438,7 @@
                     if (clbBranch.GetItemChecked(i))
                     {
                         // Item i takes the branch number from row i of BranchDataSet, which is
-                        // valid because Load added the items in row order.
+                        // valid because ShowBranches added the items in row order.
                         cmd.Parameters["@BranchNumber"].Value = BranchDataSet.Tables["Branch"].Rows[i]["BranchNumber"];
                         cmd.ExecuteNonQuery();
                     }
@@ -273,9 +458,16 @@
             if (!foundError)
             {
                 MessageBox.Show(errorMessage, "Error!", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Copies the saved values into fParent's Officer table and closes the dialog.
+        /// </summary>
+        private void ShowInParentGrid(decimal dSalary)
+        {
             DataTable dt = fParent.OfficerDataSet.Tables["Officer"];
             // In edit mode the row is the one under the grid's current row, which has to still be
             // the officer this dialog was opened for.
